The rules for skills are written out again for every place that needs them. Whether a skill counts as present is tested in six separate spots, in two different wordings. Applying and reverting a modifier each carry a full copy of the stat_change report, and the tool and hat code repeat the same loops. The copies have already drifted: a mech's hats raise its skills, but unlike tools they are never listed among its equipped hat's modifiers. Each rule should be stated once, and mech hats should be listed as tools are. Skill values, events and answers should otherwise stay as they are.

The same few skill rules are spelled out several times here. The skill Add and the skill Remove both look a skill up, give up if it is absent, change it, and send a stat_change event. CanExplore, CanForage, CanLabor and CanBuild each look a skill up and work out a local called empty. The two Equip methods each loop over the old item's modifiers and then over the new one's. Finally, the mech's item loop has one block for tools and a near twin for hats.

The mech block is where repetition has already cost something. For a tool, every modifier goes into mech.Equipment.Tool.SkillModifiers and its Current is added to the matching skill. For a hat, only the second half happens: the skill rises, and mech.Equipment.Hat.SkillModifiers is never given the modifier. Nothing around the loop explains that difference, so I read it as an omission in one copy, not a rule about hats.

Take a mech whose BUILD skill has RawCurrent 2 when the loop starts, with one hat in Items carrying a BUILD modifier of Current 1. Under the present lines the skill ends at 3, but the loop records nothing on the hat side. If the item were a tool with the same modifier, the skill would also end at 3 and the tool list would gain one entry. After the change the hat case gives 3 and one recorded entry, matching the tool.

The cure is one step for both kinds of item. AddItemModifiers takes the mech, the item's modifiers and the list to record them in, and does the recording and the skill bonus together. The loop only decides which list belongs to which kind. I could add the single missing line to the hat block instead, but that would leave two blocks free to drift apart again, which is the underlying problem.

One detail of that loop has to survive. A tool modifier whose type the mech lacks is recorded but changes no skill, because the Add to the list comes before the null check. The existing comment says such a modifier is skipped, which is only true of the skill part. I keep the order, so hats follow it too, and the comment on the shared step says plainly that the modifier is recorded without raising anything.

Recording hats is the one result a caller can notice. Anything that displays or sums the hat's modifiers for a mech will start to see entries. That is the point of the request, but I still have to check that no reader elsewhere makes up for the gap by adding hat bonuses from Items itself. Calculate probably empties both recorded lists before reaching this loop. That needs confirming as well, since otherwise repeated calls would pile up hat entries.

For a person's skills, Add and Remove differ in exactly one expression: skillModifier.Add() against skillModifier.Remove(). I put the shared body in ChangeSkill with a revert flag that picks between them. A flag reads a little less well than two names, but it stays private, and the public Add and Remove keep their signatures and become one line each. Passing in the already computed argument is the alternative. It would move the modifier call ahead of the absent-skill check, and today that call never happens for an absent skill.

The event keeps its shape: the same name, the same five keys, the same rounding and the same "NA" source. The documented example still holds, because initCurrent is read before the change and both numbers are rounded on their own. A current of 2.4 rising to 5.6 is a difference of 3.2, so the event reports change 3 and total 6, before and after. Filling in a real source id is tempting now that only one place builds the dictionary, but that alters what the analytics side receives, and nobody asks for it.

The presence test is the subtler merge. Add and Remove use skill.Max == 0, while the four Can methods use Mathf.Approximately(skill.Max, 0f). Compared against zero, Approximately has only a vanishingly small tolerance. A Max of 0.001 counts as present under both tests, a Max of 0 counts as absent under both, and a negative Max counts as present under both. They can part only for values so near zero that no game figure would plausibly hold them. I therefore settle on the Approximately form in IsAbsent.

IsSkilled then wraps the lookup for callers that hold only a person and a skill type. FindSkill already returns null when the person or the skill is missing, and IsAbsent treats null as absent, so the four checks give the same answers as now. In CanLabor only the gate changes; the switch on labor.Type is left alone. I keep both helpers private because callers already have the Can methods, and a wider surface would be a separate decision.

I do not route the mech's item step through IsAbsent. Today an item bonus is added whenever the mech has the skill at all, even when its Max is 0. Applying the stricter test would quietly remove those bonuses from a mech whose crew contributes no maximum for that skill. It may look inconsistent beside the person rules, but changing it would change skill values, which the request rules out.

For equipment, ChangeSkills walks a list of modifiers in order and applies or reverts each one. The two Equip methods keep their own null checks and their own assignment to the slot, so the sequence is unchanged: revert the old item, store the new one, apply the new one. I considered a single generic swap for both, but the tool and hat slots are separate members, and the hat version also clears CanEquipHat afterwards. Sharing the loop is enough without hiding those differences.

The lists are passed as IList<SkillModifier>, which asks for nothing beyond the counting, indexing and adding that these lines already do, and no new import is needed. An item whose SkillModifiers is null fails inside a swap today and would still fail, now inside the helper. I leave that alone rather than hide a broken item. Order matters too, since each modifier sends its own event and listeners see them in list order.

Tests should pin the hat case first: a mech with one hat ends with the hat's modifier recorded once and the skill raised once, and a mixed tool and hat each land in their own list. A modifier of a type the mech lacks should be recorded without raising any skill. For persons, I would check that swapping a tool sends the revert events before the apply events, that a skill with Max 0 produces no event, and that all four Can methods answer false for a missing skill and for a Max of 0.

@@ -45,6 +45,23 @@
         }
 
         /// <summary>
+        /// The one test for a skill that does not count: it is missing, or its Max is
+        /// approximately 0.
+        /// </summary>
+        private static bool IsAbsent(Skill skill)
+        {
+            return skill == null
+                || Mathf.Approximately(skill.Max, 0f);
+        }
+        /// <summary>
+        /// True when the person has the skill and it counts by IsAbsent; a null person has none.
+        /// </summary>
+        private static bool IsSkilled(Person person, SkillType skillType)
+        {
+            return IsAbsent(person.FindSkill(skillType)) == false;
+        }
+
+        /// <summary>
         /// The casts give each call a static SkillModifier or EnergyModifier type, so it binds to
         /// those overloads instead of back to this one. Any other modifier kind yields an empty
         /// Change.
@@ -67,12 +84,33 @@
         /// </summary>
         public static Change Add (this Person person, SkillModifier skillModifier)
         {
+            return ChangeSkill(person, skillModifier, false);
+        }
+        /// <summary>
+        /// Applies the modifiers in list order, or reverts them when revert is set. Each one sends
+        /// its own event.
+        /// </summary>
+        private static void ChangeSkills(Person person, IList<SkillModifier> modifiers, bool revert)
+        {
+            for (int i = 0; i < modifiers.Count; i++)
+            {
+                ChangeSkill(person, modifiers[i], revert);
+            }
+        }
+        /// <summary>
+        /// Shared by the skill Add and Remove: revert picks skillModifier.Remove() over
+        /// skillModifier.Add(), and everything else, the event included, is the same for both.
+        /// </summary>
+        private static Change ChangeSkill(Person person, SkillModifier skillModifier, bool revert)
+        {
             Skill skill = FindSkill(person, skillModifier.Type);
-            if (skill == null || skill.Max == 0)
+            if (IsAbsent(skill))
                 return new Change();
 
             float initCurrent = skill.Current;
-            Change change = skill.Change(skillModifier.Add());
+            Change change = revert
+                ? skill.Change(skillModifier.Remove())
+                : skill.Change(skillModifier.Add());
 
             AnalyticsManager.SendEvent
             (
@@ -125,27 +163,7 @@
         /// </summary>
         public static Change Remove(this Person person, SkillModifier skillModifier)
         {
-            Skill skill = FindSkill(person, skillModifier.Type);
-            if (skill == null || skill.Max == 0)
-                return new Change();
-
-            float initCurrent = skill.Current;
-            Change change = skill.Change(skillModifier.Remove());
-
-            AnalyticsManager.SendEvent
-            (
-                "stat_change",
-                new Dictionary<string, object>
-                {
-                    { "survivor_id",      person.Id },
-                    { "skill_id",         skillModifier.Type },
-                    { "change",           Mathf.RoundToInt(change.current - initCurrent) },
-                    { "total",            Mathf.RoundToInt(change.current) },
-                    { "source_id",        "NA" },
-                }
-            );
-
-            return change;
+            return ChangeSkill(person, skillModifier, true);
         }
         /// <summary>
         /// Unlike the energy Add, there is no ratio rescale, no floor on max and no effect.
@@ -176,21 +194,12 @@
             // Old modifiers go before the new ones are added, so a skill never keeps both bonuses.
             Tool _tool = person.Equipment.Tool;
             if (_tool != null)
-            {
-                for (int i = 0; i < _tool.SkillModifiers.Count; i++)
-                {
-                    person.Remove(_tool.SkillModifiers[i]);
-                }
-            }
+                ChangeSkills(person, _tool.SkillModifiers, true);
 
             person.Equipment.Tool = tool;
             if (person.Equipment.Tool != null)
-            {
-                for (int i = 0; i < person.Equipment.Tool.SkillModifiers.Count; i++)
-                {
-                    person.Add(person.Equipment.Tool.SkillModifiers[i]);
-                }
-            }
+                ChangeSkills(person, person.Equipment.Tool.SkillModifiers, false);
+
             return _tool;
         }
         /// <summary>
@@ -210,22 +219,13 @@
 
             Hat _hat = person.Equipment.Hat;
             if (_hat != null)
-            {
-                for (int i = 0; i < _hat.SkillModifiers.Count; i++)
-                {
-                    person.Remove(_hat.SkillModifiers[i]);
-                }
-            }
+                ChangeSkills(person, _hat.SkillModifiers, true);
 
             person.Equipment.Hat = hat;
 
             if (person.Equipment.Hat != null)
-            {
-                for (int i = 0; i < person.Equipment.Hat.SkillModifiers.Count; i++)
-                {
-                    person.Add(person.Equipment.Hat.SkillModifiers[i]);
-                }
-            }
+                ChangeSkills(person, person.Equipment.Hat.SkillModifiers, false);
+
             // Cleared after each non-Mech swap, so a further non-null hat is refused until
             // something sets it again.
             person.Equipment.CanEquipHat = false;
@@ -337,19 +337,11 @@
         /// </summary>
         public static bool CanExplore(this Person person)
         {
-            Skill skill = person.FindSkill(SkillType.EXPLORE);
-            bool empty = skill == null
-                || Mathf.Approximately(skill.Max, 0f);
-
-            return empty == false;
+            return IsSkilled(person, SkillType.EXPLORE);
         }
         public static bool CanForage(this Person person)
         {
-            Skill skill = person.FindSkill(SkillType.FORAGE);
-            bool empty = skill == null 
-                || Mathf.Approximately(skill.Max, 0f);
-            
-            return empty == false;
+            return IsSkilled(person, SkillType.FORAGE);
         }
         /// <summary>
         /// The gate is the FORAGE skill; then Mech labor takes anyone but mechs and birds, Bird
@@ -357,11 +349,7 @@
         /// </summary>
         public static bool CanLabor(this Person person, Labor labor)
         {
-            Skill skill = person.FindSkill(SkillType.FORAGE);
-            bool empty = skill == null
-                || Mathf.Approximately(skill.Max, 0f);
-
-            if (empty)
+            if (IsSkilled(person, SkillType.FORAGE) == false)
                 return false;
 
             switch (labor.Type)
@@ -377,11 +365,7 @@
         }
         public static bool CanBuild(this Person person)
         {
-            Skill skill = person.FindSkill(SkillType.BUILD);
-            bool empty = skill == null
-                || Mathf.Approximately(skill.Max, 0f);
-
-            return empty == false;
+            return IsSkilled(person, SkillType.BUILD);
         }
 
         /// <summary>
@@ -475,34 +459,32 @@
             if (mech.Items == null)
                 mech.Items = new List<Item>();
 
-            // A modifier whose skill type the mech lacks is skipped.
+            // Tools and hats take the same step, each recorded in the list of its own holder.
             foreach (Item item in mech.Items)
             {
                 Tool tool = item as Tool;
                 if(tool != null)
-                {
-                    foreach (SkillModifier modifier in tool.SkillModifiers)
-                    {
-                        mech.Equipment.Tool.SkillModifiers.Add(modifier);
-                        Skill skill = mech.FindSkill(modifier.Type);
-                        if (skill != null)
-                        {
-                            skill.RawCurrent += modifier.Current;
-                        }
-                    }
-                }
+                    AddItemModifiers(mech, tool.SkillModifiers, mech.Equipment.Tool.SkillModifiers);
 
                 Hat hat = item as Hat;
                 if (hat != null)
+                    AddItemModifiers(mech, hat.SkillModifiers, mech.Equipment.Hat.SkillModifiers);
+            }
+        }
+        /// <summary>
+        /// Records every modifier of one item and adds its Current to the mech's matching skill. A
+        /// modifier whose skill type the mech lacks is recorded but raises nothing. A skill with
+        /// Max 0 still takes the bonus here, unlike in ChangeSkill.
+        /// </summary>
+        private static void AddItemModifiers(Mech mech, IList<SkillModifier> modifiers, IList<SkillModifier> recorded)
+        {
+            foreach (SkillModifier modifier in modifiers)
+            {
+                recorded.Add(modifier);
+                Skill skill = mech.FindSkill(modifier.Type);
+                if (skill != null)
                 {
-                    foreach (SkillModifier modifier in hat.SkillModifiers)
-                    {
-                        Skill skill = mech.FindSkill(modifier.Type);
-                        if (skill != null)
-                        {
-                            skill.RawCurrent += modifier.Current;
-                        }
-                    }
+                    skill.RawCurrent += modifier.Current;
                 }
             }
         }
